When a substitute list holds the links of every part, there is no dependable way to take out one particular link. Removing by substitute ID picks the first link to that substitute, which may belong to a different part, and queueing a deletion requires the caller to find the item first. Callers should be able to name a link by its part and its substitute together, both for removing it and for queueing its deletion. An unknown link should fail as removal does today, and queueing the same link again this way should add nothing. Existing calls must behave as before.

The list can hold either every substitute link or only those for one PartID, as the header comment says. The lookup behind RemovePartSubstituteItem, however, fits only the second case. It matches on PartSubstituteID alone and returns the first hit, and its own comment admits that with several parts loaded the earliest link to that substitute is the one chosen. With one part loaded that is harmless, because the part is already fixed. With everything loaded it is a guess.

Take a full list that holds a link from part 3 to substitute 9, followed by a link from part 7 to substitute 9. A caller who wants part 7 to stop using 9 can only say RemovePartSubstituteItem(9). That takes out the link of part 3 and leaves the one of part 7 in place. Nothing fails, so the caller has no hint that the wrong link is gone, and since removed children are tracked for deletion, the mistake can reach the database on the next save.

Delete has the opposite shape. It takes a PartSubstitute object, so it is exact, but every caller has to search for the object first. The tests do this with a Single call on PartSubstituteID over a list loaded for one part. The same expression over a full list throws as soon as two parts share a substitute, so each caller would have to write the two-sided condition again. It makes sense for the list to own that condition and offer it for both operations.

I will add an overload of RemovePartSubstituteItem and one of Delete, each taking partID and partSubstituteID, on top of a private lookup that compares both. In the example, RemovePartSubstituteItem(7, 9) skips the 3 to 9 link because its PartID differs, and removes the 7 to 9 link. RemovePartSubstituteItem(9) still takes the link of part 3, exactly as now.

One alternative is to change the single-argument method so that it throws when more than one link matches. That would be stricter, but it would alter the outcome of calls that succeed today, and it would still give the caller no way to say which link is meant. Another is to make the private lookup public and let callers pass the result to Remove or Delete. That leaves the null check to every caller, whereas the present removal already handles a missing link itself by throwing a plain Exception. Overloads keep that convention and leave the old signatures alone.

Direction needs a decision. A link has a part side and a substitute side, and I treat the pair as ordered: 3 to 7 and 7 to 3 are different links. With only the 7 to 9 link loaded, Delete(9, 7) therefore finds nothing and throws. Matching either order would bring back the same sort of ambiguity I want to remove, because both directions could be loaded at once. The comments on the new removal and on the lookup should say so, as a caller could easily assume symmetry.

For a missing link, both new methods throw the plain Exception built from StringResources.EntityNotExist and the PartSubstitute type name. For removal that keeps the kind of failure the single-argument method already documents. For Delete by pair, throwing is better than silently returning, since a mistyped ID would otherwise look like a queued deletion. Should the same ordered pair somehow appear twice in the list, the first one is used; I expect pairs are unique in practice, but that has to be checked against the stored data.

Queueing has one more trap. Delete adds the item to DeletedList without taking it off the list, so a lookup by pair finds the same item again on a second call. Passing it straight on would put it in DeletedList twice, and as the header says Update(partID) deletes the queued items, its deletion would probably run twice. The pair overload therefore checks DeletedList.Contains before handing the item to the existing Delete. I leave the object overload as it is, since its behaviour is not part of this need.

The comments need some care too. The header should mention that both operations accept the pair, and the summary on the single-argument removal should say plainly that it takes the first match whichever part it belongs to, and point to the more exact overload. The comment inside the one-sided lookup remains accurate, so it can stay.

A test should load links from two parts to the same substitute through the parameterless GetPartSubstituteList, remove one by pair, and check that the other part's link is still there, choosing the later of the two so that the old first-match rule would fail it. It should also check that a reversed pair throws, and that calling Delete twice with the same pair, followed by Update, completes and deletes only that link. The present tests call removal with one ID and Delete with an object, and both still bind to the same methods.

@@ -1,7 +1,9 @@
 /*
  * Holds substitute links read from Inventory.PartSubstituteGet, either every link or only those
  * for one PartID, and builds each one as a child through PartSubstitute.NewPartSubstitute(dr).
- * Items leave the list through RemovePartSubstituteItem or are queued with Delete. Update(partID)
+ * Items leave the list through RemovePartSubstituteItem or are queued with Delete. Both also accept
+ * a PartID and PartSubstituteID pair, which names one link even when the links of several parts are
+ * loaded. Update(partID)
  * then deletes the queued items and writes the rest through PartSubstitute's internal Update and
  * DeleteSelf, outside the data portal. Saving the list itself goes through DataPortal_Update and
  * Csla's child update instead.
@@ -105,12 +107,28 @@
         #endregion
 
         /// <summary>
+        /// Takes the first item with the given PartSubstituteID, whichever part it belongs to. When
+        /// links of several parts are loaded, use the overload that also takes the partID.
         /// Throws a plain Exception when no item matches. Otherwise Remove hands the item to Csla's
         /// list base, which tracks removed children for deletion.
         /// </summary>
         public void RemovePartSubstituteItem(int partSubstituteID)
         {
             PartSubstitute item = GetPartSubstituteItem(partSubstituteID);
+            if (Equals(item, null))
+                throw new Exception(string.Format(StringResources.EntityNotExist, typeof(PartSubstitute).Name));
+            else
+                Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the link that leads from partID to partSubstituteID and leaves links of other
+        /// parts to the same substitute alone. The direction counts: the reverse link is a different
+        /// item. Throws a plain Exception when the list holds no such link.
+        /// </summary>
+        public void RemovePartSubstituteItem(int partID, int partSubstituteID)
+        {
+            PartSubstitute item = GetPartSubstituteItem(partID, partSubstituteID);
             if (Equals(item, null))
                 throw new Exception(string.Format(StringResources.EntityNotExist, typeof(PartSubstitute).Name));
             else
@@ -127,11 +145,38 @@
             return null;
         }
 
+        private PartSubstitute GetPartSubstituteItem(int partID, int partSubstituteID)
+        {
+            // Both sides must match in this order, so a link with PartID 3 and substitute 7 is not
+            // found when asking for PartID 7 and substitute 3.
+            foreach (var item in this)
+                if (item.PartID == partID && item.PartSubstituteID == partSubstituteID)
+                    return item;
+            return null;
+        }
+
         public void Delete(PartSubstitute partSubstitute)
         {
             // Adds the item to DeletedList without removing it from the list, which is why Update
             // skips items that DeletedList contains.
             DeletedList.Add(partSubstitute);
+        }
+
+        /// <summary>
+        /// Queues the link that leads from partID to partSubstituteID for deletion, so the caller
+        /// does not have to find the item first. Throws a plain Exception when the list holds no
+        /// such link.
+        /// </summary>
+        public void Delete(int partID, int partSubstituteID)
+        {
+            PartSubstitute item = GetPartSubstituteItem(partID, partSubstituteID);
+            if (Equals(item, null))
+                throw new Exception(string.Format(StringResources.EntityNotExist, typeof(PartSubstitute).Name));
+
+            // A queued item stays in the list and is found again by a second call, so it is only
+            // queued when DeletedList does not hold it yet.
+            if (!DeletedList.Contains(item))
+                Delete(item);
         }
 
         /// <summary>
